When a search returns nothing, returns fewer hits than expected, or never re-enables the Locate button, there is no way to tell what happened. The search runs on several background threads and leaves no record of how it was started, how much each thread examined, or whether a thread failed to start or gave up. A missing or unreadable index is also silent apart from a message box. I want each search and each index load to leave a trace in the standard diagnostic output, readable in a debugger or a configured listener. The app's visible behaviour must not change.

The search in buttonLocate_Click starts one thread per core, capped at 8 by GetNumThreads. Each thread gets its own FilenamePattern and pulls filenames from one shared FilenameDb.Sequencer until GetNext returns null. Matches are posted to the UI thread with BeginInvoke. The last thread to bring threadsRunning to zero calls LocateThreadsFinished through Invoke. Nothing on that path reports anything. The only feedback is the hit count label, and it appears only when the sequencer is exhausted.

There are three silent failure points. If a thread fails to start, the catch in the start loop shows a message box and decrements the counter. It records nothing about which thread failed or how many others were running. If a thread hits InvalidOperationException, LocateThread swallows it without a word. The comment assumes the window was closed, but that exception type is broad, and the counts so far plus the message would show whether the assumption held. In LocateThreadsFinished, the GetNext check decides whether stats are shown. When it returns non-null, the label simply stays empty. LoadDb has the same gap: a missing index file leaves db null with no record of the path it looked for, and a load error produces only a message box.

I use System.Diagnostics.Trace, because the file already imports System.Diagnostics for Stopwatch. Trace output goes to the debugger by default and can be routed through app configuration without touching code. Trace calls are compiled in with the usual TRACE symbol in both standard configurations. I use TraceInformation, TraceWarning and TraceError so the three severities can be filtered. User-controlled text, such as the pattern and exception messages, always goes in as a format argument and never into the format string. A pattern like a{1,3}.txt therefore cannot break String.Format. The alternative the code already suggests, more MessageBox calls, would change what the user sees, and it would be useless from a worker thread.

When a search starts, I record the pattern type's display text, the pattern text, the thread count and the index date. That is everything needed to reproduce the search. For example, a glob search for *.cs on a 16-core machine logs the glob type name, "*.cs" and 8 threads. On 4 cores it logs 4 threads. The trace goes after GetNumThreads, so the number logged is the number actually attempted.

Each worker thread is given a name before Start, numbered from 1. That name appears in the trace lines and also in the debugger's thread window. The start-failure catch gains a TraceError that gives the thread's position, such as 3 of 8, and the full exception including its stack. The message box and DecThreadsRunning stay as they are.

Inside LocateThread, I keep two local counters, filenames examined and filenames matched, and increment them only inside the existing loop. The thread reads nothing shared beyond what it already reads, so locking is unchanged. After the loop, I log the thread name and both counts before DecThreadsRunning. The line must come before the decrement, because the final thread's Invoke runs LocateThreadsFinished. Logging first keeps each thread's summary ahead of the overall summary in the output. In the InvalidOperationException catch, I log a warning with the counts reached and the exception message. The existing comment stays accurate, since the catch still only records and does nothing else.

In LocateThreadsFinished, the single GetNext call keeps its current meaning. I store its result in a local so it can drive both the trace and the existing if. Calling GetNext twice would consume a second filename and could change the outcome, so the result must be read once. The trace line says whether the search completed or stopped early, with the elapsed milliseconds and the number of items now in the list. All BeginInvoke adds from the threads were probably queued before the final Invoke, so the count should already be complete. ShowHitsFound relies on the same ordering.

Suppose the index holds 1000 names, 4 threads run, and all start. Today the label shows the hit count and nothing else. Afterwards, four lines give per-thread examined counts that sum to 1000, followed by one "completed" line with the elapsed time. Now suppose one of the 4 threads fails to start. The three that run still drain the sequencer, so the sum is still 1000. An error line identifies the failed thread, for example 2 of 4. Stats are only withheld when no thread starts at all. In that case the new line reads "stopped early", where today the only sign apart from the message boxes is an empty label.

LoadDb gains three traces. An informational line gives the path and IndexDate after a successful load. A warning gives the path when no file exists there. An error gives the path and exception before the existing message box. The null assignment and the message stay the same, so the constructor and FileLocaterForm_Shown behave as before.

Nothing user-visible changes. Texts, button state, focus and the settings written on close are the same, and no public or reflected member changes. This matters because GetFileSummary and WndProc are probably looked up by name in tests. A test could attach a custom TraceListener and construct the form with no index file present. It would assert that a warning naming the index path is written and that the form still behaves as before. A thread-level test would need a database fixture, and its key check is that the examined counts across all thread lines add up to the index size.

@@ -135,6 +135,8 @@
 
             // Setup up multiple threads to do the search.
             int numThreads = GetNumThreads();
+            Trace.TraceInformation("Locate: starting {0} search for \"{1}\" with {2} thread(s), index dated {3}",
+                comboBoxLocateType.Text, comboBoxLocate.Text, numThreads, this.db.IndexDate);
             // The count is set to the full thread number before any thread starts, so an early
             // finisher cannot drive it to zero while others are still being launched.
             lock (this.threadsRunningLock) {
@@ -152,8 +154,11 @@
                     FilenamePattern pattern = GetPatternMatcher(comboBoxLocateType.SelectedIndex, comboBoxLocate.Text);
                     Thread t = new Thread(new ParameterizedThreadStart(LocateThread));
                     t.IsBackground = true;
+                    // Named so trace output and the debugger can tell the locate threads apart.
+                    t.Name = "LocateThread " + (i + 1);
                     t.Start(pattern);
                 } catch (Exception ex) {
+                    Trace.TraceError("Locate: could not start thread {0} of {1}: {2}", i + 1, numThreads, ex);
                     MessageBox.Show(ex.Message, Program.MyTitle);
                     // A thread that failed to start still counts against threadsRunning, so it is
                     // decremented here to let the search finish.
@@ -197,20 +202,31 @@
 
         private void LocateThread(object data) {
             FilenamePattern filePattern = data as FilenamePattern;
+            string threadName = Thread.CurrentThread.Name;
+            // Per-thread counts for the trace output; only this thread touches them.
+            int examined = 0;
+            int matched = 0;
 
             string fnm;
             try {
                 // Runs until the shared sequencer is exhausted; a null return is the only stop signal.
                 while ((fnm = this.sequencer.GetNext()) != null) {
+                    examined++;
                     if (filePattern.IsMatch(fnm)) {
+                        matched++;
                         AddMatch(fnm);
                     }
                 }
 
+                // Traced before the decrement so every thread's summary precedes the overall one.
+                Trace.TraceInformation("Locate: {0} finished, {1} filename(s) examined, {2} match(es)",
+                    threadName, examined, matched);
                 DecThreadsRunning();
-            } catch (InvalidOperationException) {
+            } catch (InvalidOperationException ex) {
                 // The window was closed during the search, so its handle is gone and there is
                 // nowhere left to show the results.
+                Trace.TraceWarning("Locate: {0} abandoned after {1} filename(s) examined, {2} match(es): {3}",
+                    threadName, examined, matched, ex.Message);
             }
         }
 
@@ -256,8 +272,12 @@
             this.Cursor = Cursors.Default;
             this.buttonLocate.Enabled = true;
 
-            // Show stats if search was still active.
-            if (this.sequencer.GetNext() == null) {
+            // Show stats if search was still active. GetNext is called only once, as a second call
+            // would consume another filename.
+            bool exhausted = this.sequencer.GetNext() == null;
+            Trace.TraceInformation("Locate: search {0} after {1} ms, {2} match(es) listed",
+                exhausted ? "completed" : "stopped early", stopwatch.ElapsedMilliseconds, listViewMatches.Items.Count);
+            if (exhausted) {
                 this.ShowHitsFound(stopwatch.ElapsedMilliseconds);
             }
         }
@@ -356,8 +376,12 @@
                 if (File.Exists(dbPath)) {
                     this.db = new FilenameDb();
                     this.db.Load(dbPath);
+                    Trace.TraceInformation("Locate: loaded index \"{0}\" dated {1}", dbPath, this.db.IndexDate);
+                } else {
+                    Trace.TraceWarning("Locate: no index found at \"{0}\"", dbPath);
                 }
             } catch (Exception ex) {
+                Trace.TraceError("Locate: failed to load index \"{0}\": {1}", dbPath, ex);
                 MessageBox.Show(ex.Message, Program.MyTitle);
                 this.db = null;
             }
